When a DC link's 24 V consumer groups are collected, the first consumer id that cannot be matched to an arrangement input aborts the whole collection with "Item not found: <id>". If several ids are stale, for example after modules were removed or renamed, they only come to light one per attempt, and the message never says which consumer group held the id. The collection should check every consumer id first. It should then report all unresolved ids together, each with its consumer group, in one failure. A single bad id should still give today's message.

Today `CreateDcLink24VConsumers` is one lazy expression. It runs `SelectMany` over the groups and `Select` over each group's `ConsumerIds`, calls `CreateConsumer` for each pair and then applies `OrderBy(x => x.CombiSlotType)`. `CreateConsumer` does two jobs at once. It resolves the consumer id against the arrangement dictionary by exact `Id`, then by the first input whose `LineModuleArticleContainerIds` contain the id, then through a DC-link braking module's `GetModuleId()`. It then builds the `DcLink24VConsumer`, which includes reading axis names from `_project`. If the resolution finds nothing, it throws `InvalidOperationException($"Item not found: {consumerId}")` on the spot.

Because `OrderBy` has to buffer its whole source before it yields anything, the first unresolved id aborts the enumeration inside `Create`'s `ToArray()`. Every id after it, in the same group or in later groups, is never looked at. The message also leaves out the group's `ArticleContainerId`, so a caller that passes several groups, as the DC-link collector does, cannot tell which group holds the stale reference. Anyone fixing a broken project has to correct one id, run again and find the next one.

The fix is to split resolution from construction. I pull the three-step lookup out of `CreateConsumer` into a static `FindItem`. It returns the matching `ArrangementItemInput`, or null, and never throws. It needs nothing from the instance, since it only reads the dictionary and the DC link's braking modules. The order of the three steps stays exactly as it is, and so does the fallback through `GetModuleId()`. The comment that documents that order moves with the code. `CreateConsumer` then takes an already resolved item along with the consumer id and the article container id, and keeps its axis and terminal adapter logic as it is.

A new private iterator, `ResolveConsumers`, walks every group and every consumer id. It calls `FindItem` for each one and sorts the result into a resolved list or an unresolved list. If anything is unresolved, it throws one exception that covers all of them. Otherwise it yields the built consumers in the original group and id order. `CreateDcLink24VConsumers` keeps its virtual signature and its ordering. It just puts `ResolveConsumers` in place of the `SelectMany`, and the stable `OrderBy` still follows.

Why an iterator rather than building everything eagerly in the virtual method? The DC-link collector overrides `CreateDcLink24VConsumers`, calls the base method and composes on its result. Today the base result is deferred, and any failure shows up only when something enumerates it. An iterator method runs nothing until the first `MoveNext`, and `OrderBy` only pulls from it when the sorted sequence is first enumerated. So the override still gets a lazy sequence, and the exception still comes out of the `ToArray()` in `Create`, just as before. An eager version would move the throw into the call to the base method, and that would be a needless change in behaviour for the subclass.

Another option would be to keep `CreateConsumer` as it is and catch the `InvalidOperationException` per id to collect failures. I do not want that. Exceptions would be used for control flow, and I could not tell an unresolved id apart from some other invalid operation raised further down, for example by the project when it reads an axis. Resolving explicitly first and building afterwards keeps the two kinds of failure apart.

That split brings one ordering difference that I accept on purpose. Axis names are now read from `_project` only after every id has resolved. Today, if the first consumer resolves and its connected axis lookup fails, that failure wins even when a later id is unresolved. With the new code the unresolved report comes first, and no project reads happen at all for a collection that will be rejected anyway. For a collection where every id resolves, the same `GetAxis` calls happen for the same items in the same order, because consumers are built in the original order before sorting.

For the message I keep compatibility where it matters. Exactly one unresolved id still gives `Item not found: {consumerId}`, character for character, so any existing handling or expectation on that text stays valid. Two or more give `Items not found ({count}): ` followed by a comma-separated list. Each entry reads `{consumerId} (consumer group {ArticleContainerId})`, in the order the ids were met. That same order is group order and then id order within the group, which makes the list easy to match against the input. A small private `readonly record struct UnresolvedConsumer` holds the id and group pair. It stays private, so nothing outside the class depends on it.

Here is an example. Group `g1` holds `a` and `b`, group `g2` holds `c`, and only `b` resolves. Today the enumeration reaches `a`, throws "Item not found: a", and `c` is never checked. Under the new code both `a` and `c` are checked, and the exception reads "Items not found (2): a (consumer group g1), c (consumer group g2)". If only `a` is unresolved, both versions throw "Item not found: a".

For a collection where every id resolves, the result is the same as today. The same consumers come out, with the same `Id` rule for motor modules versus other items, the same `ConsumerGroupId` and the same stable ordering by `CombiSlotType`. Empty group lists, such as the case where the DC-link collector passes `Array.Empty<ConsumerGroup>()`, produce an empty sequence and no exception, because the unresolved list stays empty.

There are a few edge cases. The same unresolved id listed in two groups shows up twice, once per group. That is correct, because each occurrence is a separate stale reference. A group whose `ConsumerIds` is empty adds nothing to either list. The braking-module fallback can still come up empty when the module id is not a key in the dictionary. That case now simply counts as unresolved instead of throwing early. The duplicate-key behaviour of `ToDictionary` in `Create` is separate from this work and stays as it is.

The comments need small updates to stay true. The header of the class says each consumer id is resolved. It should now also say that all ids are resolved before any consumer is built and that unresolved ids are reported together. The summary on `CreateDcLink24VConsumers` should mention the same thing. The old comment above the throw, "An unresolved consumer id stops the whole collection with an exception", no longer sits next to a per-id throw. It turns into a comment in `ResolveConsumers` that says one exception lists every unresolved id. I also add a short note in `Create` saying the `ToArray()` is where that failure comes out.

Tests should pin down four things. The first is the single-id message, exactly as today. The second is the multi-id message, with its count, its order and the group ids. The third is that no project axis lookup happens when any id is unresolved. The fourth is that the ordering and content of a fully resolved collection are unchanged, including stable ordering for equal `CombiSlotType` values across groups. A test through the DC-link subclass's override should also confirm that calling the base method alone does not throw, and that the failure appears only when the result is enumerated.

@@ -1,9 +1,11 @@
 /*
  * Shared base for collectors that turn a DC link's 24 V consumer groups into ConsumersData. Create
  * gathers the DC link's arrangement inputs into a dictionary keyed by Id and resolves each
- * consumer id of each group against it. It then passes the ids of the motor-module consumers to
- * the motor data and sensor module external factories. Subclasses supply the groups and may
- * override CreateDcLink24VConsumers to add consumers.
+ * consumer id of each group against it. Every consumer id is resolved before any consumer is
+ * built, and all ids that cannot be resolved are reported together in one exception. It then
+ * passes the ids of the motor-module consumers to the motor data and sensor module external
+ * factories. Subclasses supply the groups and may override CreateDcLink24VConsumers to add
+ * consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             .Select(x => SetCorrectBrakningModuleId(dcLink, x))
             .ToDictionary(x => x.Id);
 
+        // Enumerating the consumers resolves every consumer id; if any cannot be resolved, the
+        // ToArray below throws once for all of them.
         var consumers = ImmutableCollectionsMarshal.AsImmutableArray(
             CreateDcLink24VConsumers(dcLink, consumerGroups, arrangement).ToArray());
 
@@ -81,49 +85,86 @@
     /// <summary>
     /// Flattens all groups into one consumer per consumer id, keeps each group's article container
     /// id, and sorts the consumers by CombiSlotType. OrderBy is stable, so consumers with equal
-    /// slot types keep their group order.
+    /// slot types keep their group order. All consumer ids are resolved before any consumer is
+    /// built; unresolved ids are reported together when the result is first enumerated.
     /// </summary>
     protected virtual IEnumerable<DcLink24VConsumer> CreateDcLink24VConsumers(
         IReadOnlyDCLink dcLink,
         IEnumerable<ConsumerGroup> consumerGroups,
         Dictionary<string, ArrangementItemInput> arrangement)
-        => consumerGroups.SelectMany(group => group.ConsumerIds.Select(
-                consumerId => CreateConsumer(consumerId, group.ArticleContainerId, arrangement, dcLink)))
+        => ResolveConsumers(dcLink, consumerGroups, arrangement)
             .OrderBy(x => x.CombiSlotType);
 
-    private DcLink24VConsumer CreateConsumer(
+    private IEnumerable<DcLink24VConsumer> ResolveConsumers(
+        IReadOnlyDCLink dcLink,
+        IEnumerable<ConsumerGroup> consumerGroups,
+        IReadOnlyDictionary<string, ArrangementItemInput> arrangement)
+    {
+        var resolved = new List<(string ConsumerId, string ArticleContainerId, ArrangementItemInput Item)>();
+        var unresolved = new List<UnresolvedConsumer>();
+
+        foreach (var group in consumerGroups)
+        {
+            foreach (var consumerId in group.ConsumerIds)
+            {
+                var item = FindItem(consumerId, arrangement, dcLink);
+                if (item is null)
+                {
+                    unresolved.Add(new UnresolvedConsumer(consumerId, group.ArticleContainerId));
+                }
+                else
+                {
+                    resolved.Add((consumerId, group.ArticleContainerId, item));
+                }
+            }
+        }
+
+        // Unresolved consumer ids stop the whole collection with one exception that lists all of
+        // them, before any consumer is built or any axis is read from the project.
+        if (unresolved.Count > 0)
+        {
+            throw CreateUnresolvedConsumersException(unresolved);
+        }
+
+        foreach (var (consumerId, articleContainerId, item) in resolved)
+        {
+            yield return CreateConsumer(item, consumerId, articleContainerId);
+        }
+    }
+
+    private static ArrangementItemInput? FindItem(
         string consumerId,
-        string articleContainerId,
         IReadOnlyDictionary<string, ArrangementItemInput> arrangement,
         IReadOnlyDCLink dcLink)
     {
         // Resolution order is an exact Id match first, then the first input whose line-module
         // article container ids include the consumer id, then a DC-link braking module with that
-        // id, mapped through its module id.
-        if (!arrangement.TryGetValue(consumerId, out var item))
-        {
-            var lineModuleInput = arrangement.Values.FirstOrDefault(x => x.LineModuleArticleContainerIds.Contains(consumerId));
-            if (lineModuleInput is not null)
-            {
-                item = lineModuleInput;
-            }
-            else
-            {
-                var brakingModule = dcLink.GetBrakingModules().Find(x => x.Id == consumerId);
-                if (brakingModule is not null)
-                {
-                    var moduleId = brakingModule.GetModuleId();
-                    arrangement.TryGetValue(moduleId, out item);
-                }
-            }
-        }
-
-        // An unresolved consumer id stops the whole collection with an exception.
-        if (item is null)
-        {
-            throw new InvalidOperationException($"Item not found: {consumerId}");
-        }
-
+        // id, mapped through its module id. Null means the consumer id cannot be resolved.
+        if (arrangement.TryGetValue(consumerId, out var item))
+        {
+            return item;
+        }
+
+        var lineModuleInput = arrangement.Values.FirstOrDefault(x => x.LineModuleArticleContainerIds.Contains(consumerId));
+        if (lineModuleInput is not null)
+        {
+            return lineModuleInput;
+        }
+
+        var brakingModule = dcLink.GetBrakingModules().Find(x => x.Id == consumerId);
+        if (brakingModule is not null && arrangement.TryGetValue(brakingModule.GetModuleId(), out item))
+        {
+            return item;
+        }
+
+        return null;
+    }
+
+    private DcLink24VConsumer CreateConsumer(
+        ArrangementItemInput item,
+        string consumerId,
+        string articleContainerId)
+    {
         ConnectedAxis? connectedAxis = null;
 
         // The names of both the connected axis and the item's own axis are read from the project
@@ -164,4 +205,23 @@
 
         return item.TerminalAdapterPosition;
     }
+
+    /// <summary>
+    /// A single unresolved consumer id keeps the established message; several are listed together,
+    /// in the order they were met, each with the consumer group that references it.
+    /// </summary>
+    private static InvalidOperationException CreateUnresolvedConsumersException(IReadOnlyList<UnresolvedConsumer> unresolved)
+    {
+        if (unresolved.Count == 1)
+        {
+            return new InvalidOperationException($"Item not found: {unresolved[0].ConsumerId}");
+        }
+
+        var details = string.Join(
+            ", ",
+            unresolved.Select(x => $"{x.ConsumerId} (consumer group {x.ConsumerGroupId})"));
+        return new InvalidOperationException($"Items not found ({unresolved.Count}): {details}");
+    }
+
+    private readonly record struct UnresolvedConsumer(string ConsumerId, string ConsumerGroupId);
 }
